The scene service tests cannot prove the things that matter most at the LiveKit boundary. The token fake keeps only the last call, so a refused token request is never shown to have skipped token generation. The administration fake throws away microphone permission changes. The display name passed with the token is never checked. Several paths have no test at all: an unknown participant on assign or token, a token request after the slot was released, and releasing one slot while another stays occupied. The fakes should record every call, and these cases should be covered.

Today the suite swaps out LiveKit with two fakes. The token fake stores only the last identity, display name and room in three properties. Because those properties are overwritten on every call, a test can tell what the last token was issued for but not how many tokens were issued. That is why the refusal tests for WydajTokenScenyAsync stop at checking Sukces and a null Dane. They cannot show that the refusal happened before the token service was reached. For a check guarding the main room that is a real gap. A service that generated a token and then dropped it would pass these tests unchanged.

The administration fake has a similar hole, and its own doc comment admits it. UstawUprawnieniaMikrofonuAsync returns Task.CompletedTask and records nothing, "so no test can assert on them". ZwolnijSlotAsync_PustySlot_JestIdempotentny is the clearest case. Its comment promises that releasing an empty slot "makes no LiveKit call", yet the test only asserts that WywolaniaOdbierzUprawnieniaSceny is empty. A microphone change or a token issued from that path would go unnoticed.

My plan is to make both fakes record every call in order, and then use those records where the existing comments already make a promise. The administration fake gets a list of (identity, room, microphone state) tuples next to the existing revocation list, and its comment changes to match. The token fake gets a list of (identity, display name, role, room) tuples. I keep OstatniaTozsamosc, OstatniaNazwaWyswietlana and OstatniPokoj as they are, because the happy-path token test reads OstatniPokoj and OstatniaTozsamosc and they still describe the last call correctly. Putting the role in the tuple costs nothing. I do not assert on it, since nothing in these tests says which role a stage participant should get.

I thought about counters, but a list is what the revocation fake already uses. It also lets Assert.Empty and Assert.Single express "none" and "exactly one" directly, the same way the existing assertions on WywolaniaOdbierzUprawnieniaSceny do. A second option was to move the fakes onto a mocking library. That would add a dependency the file does not use and would break the plain hand-written style of the other fakes.

With the lists in place, I sharpen the existing tests. The empty-slot release test now also asserts that no microphone call and no token call happened, which is what its comment claims. Both refusal tests for WydajTokenScenyAsync, wrong secret and status not NaScenie, now assert that the token call list is empty. The wrong-secret case is the interesting one. The participant has been put on slot 1 through PrzypiszSlotAsync, so the only thing standing between the request and a token is the secret check. I expect slot assignment itself not to issue tokens, since the token belongs to the participant's own request. If that assumption is wrong, the new assertion will show it immediately, and that is worth knowing too.

The happy-path token test gains two assertions. There must be exactly one token call, and the display name passed to the token must be the participant's nick. The nick is the only human-readable name a waiting-room participant has here, so it is probably what should appear in LiveKit. Until now that value was recorded in OstatniaNazwaWyswietlana but never checked.

Then come the missing cases. PrzypiszSlotAsync with an id that is not in the waiting-room fake must fail. It must also not reach for LiveKit: the revocation list stays empty, because no slot owner was displaced. The fake's ZnajdzPoIdAsync returns null for such an id, so the service has nothing to put on the slot.

WydajTokenScenyAsync with an unknown id must fail with null Dane and no token call. This mirrors the existing PobierzStatusUczestnikaAsync test that guards against a NullReferenceException for unknown ids. The token path deserves the same protection.

The token-after-release case ties together two behaviours the suite already pins separately. ZwolnijSlotAsync_UczestnikWracaDoOczekiwania shows that releasing slot 1 puts the participant back to Oczekuje. WydajTokenScenyAsync_StatusNieNaScenie_OdmawiaTokenu shows that Oczekuje is refused. Together they mean a participant removed from the stage cannot come back into the main room with the secret they already hold.

The secret has to be regenerated through OdtworzSekretDlaOstatniegoUczestnika before any service call, just as the happy-path test does, so the refusal can only come from the status. The secret is correct and the participant exists.

The multi-slot release case covers a gap in the ZwolnijSlot tests. Every current test has at most one occupied slot, so a service that cleared all slots on release would pass them all. With "Ala" on slot 1 and "Bartek" on slot 2, releasing slot 1 should leave Ala Oczekuje and Bartek NaScenie. The returned Sloty should hold a single entry with NumerSlotu 2 and nick "Bartek". There should be exactly one revocation, for Ala's LiveKitIdentity.

Take two examples. In the wrong-secret case the participant sits on slot 1 and asks for a token with "zly-sekret". Today the test sees Sukces false and Dane null and nothing more. A stray WygenerujToken call would only have changed OstatniaTozsamosc, OstatniaNazwaWyswietlana and OstatniPokoj, which that test never reads. After the change, the same input must also leave the token call list empty. In the multi-slot case, ZwolnijSlotAsync(1) today has no test where it could touch slot 2. After the change, a result of zero slots or two revocations fails on Assert.Single.

All of this stays inside the test file. The fakes still satisfy the same interfaces with the same signatures, and the service constructor call is unchanged. Every existing assertion stays as it is; the changes only add to them. Because xUnit builds a fresh class instance per test, the new call lists start empty in each test without any reset logic, as the class comment already says for the other fakes.

@@ -114,6 +114,18 @@
     }
 
     [Fact]
+    public async Task PrzypiszSlotAsync_NieznanyUczestnik_ZwracaNiepowodzenie()
+    {
+        DodajWydarzenie();
+
+        // An id missing from the waiting room must fail without displacing anyone in LiveKit.
+        var wynik = await _serwis.PrzypiszSlotAsync(1, Guid.NewGuid());
+
+        Assert.False(wynik.Sukces);
+        Assert.Empty(_serwisAdministracjiLiveKit.WywolaniaOdbierzUprawnieniaSceny);
+    }
+
+    [Fact]
     public async Task PrzypiszSlotAsync_SlotZajetyPrzezInnego_ZwalniaPoprzedniegoUczestnika()
     {
         var wydarzenie = DodajWydarzenie();
@@ -211,6 +223,8 @@
         var wynik = await _serwis.ZwolnijSlotAsync(3); // slot nigdy nieprzypisany
         Assert.True(wynik.Sukces);
         Assert.Empty(_serwisAdministracjiLiveKit.WywolaniaOdbierzUprawnieniaSceny);
+        Assert.Empty(_serwisAdministracjiLiveKit.WywolaniaUstawUprawnieniaMikrofonu);
+        Assert.Empty(_serwisTokenowLiveKit.Wywolania);
     }
 
     [Fact]
@@ -226,6 +240,28 @@
         var odebrane = Assert.Single(_serwisAdministracjiLiveKit.WywolaniaOdbierzUprawnieniaSceny);
         Assert.Equal(uczestnik.LiveKitIdentity, odebrane.Item1);
         Assert.Equal(PokojGlowny, odebrane.Item2);
+    }
+
+    [Fact]
+    public async Task ZwolnijSlotAsync_KilkaZajetychSlotow_ZwalniaTylkoWskazany()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var pierwszy = DodajUczestnika(wydarzenie.Id, "Ala");
+        var drugi = DodajUczestnika(wydarzenie.Id, "Bartek");
+        await _serwis.PrzypiszSlotAsync(1, pierwszy.Id);
+        await _serwis.PrzypiszSlotAsync(2, drugi.Id);
+
+        var wynik = await _serwis.ZwolnijSlotAsync(1);
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(StatusUczestnikaOczekujacego.Oczekuje, pierwszy.Status);
+        Assert.Equal(StatusUczestnikaOczekujacego.NaScenie, drugi.Status);
+        // Only slot 1 is released; Bartek keeps slot 2 and keeps his stage permissions.
+        var pozostaly = Assert.Single(wynik.Dane!.Sloty);
+        Assert.Equal(2, pozostaly.NumerSlotu);
+        Assert.Equal("Bartek", pozostaly.Nick);
+        var odebrane = Assert.Single(_serwisAdministracjiLiveKit.WywolaniaOdbierzUprawnieniaSceny);
+        Assert.Equal(pierwszy.LiveKitIdentity, odebrane.Item1);
     }
 
     [Fact]
@@ -308,6 +344,8 @@
 
         Assert.False(wynik.Sukces);
         Assert.Null(wynik.Dane);
+        // The refusal must happen before any token is generated.
+        Assert.Empty(_serwisTokenowLiveKit.Wywolania);
     }
 
     [Fact]
@@ -322,6 +360,7 @@
 
         Assert.False(wynik.Sukces);
         Assert.Null(wynik.Dane);
+        Assert.Empty(_serwisTokenowLiveKit.Wywolania);
     }
 
     [Fact]
@@ -341,6 +380,38 @@
         // for any other room.
         Assert.Equal(PokojGlowny, _serwisTokenowLiveKit.OstatniPokoj);
         Assert.Equal(uczestnik.LiveKitIdentity, _serwisTokenowLiveKit.OstatniaTozsamosc);
+        // Exactly one token is generated, and it carries the participant's nick as display name.
+        Assert.Single(_serwisTokenowLiveKit.Wywolania);
+        Assert.Equal(uczestnik.Nick, _serwisTokenowLiveKit.OstatniaNazwaWyswietlana);
+    }
+
+    [Fact]
+    public async Task WydajTokenScenyAsync_NieznanyUczestnik_OdmawiaTokenu()
+    {
+        DodajWydarzenie();
+
+        var wynik = await _serwis.WydajTokenScenyAsync(new TokenScenyKomenda(Guid.NewGuid(), "cokolwiek"));
+
+        Assert.False(wynik.Sukces);
+        Assert.Null(wynik.Dane);
+        Assert.Empty(_serwisTokenowLiveKit.Wywolania);
+    }
+
+    [Fact]
+    public async Task WydajTokenScenyAsync_PoZwolnieniuSlotu_OdmawiaTokenu()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var uczestnik = DodajUczestnika(wydarzenie.Id);
+        var sekret = OdtworzSekretDlaOstatniegoUczestnika(uczestnik);
+        await _serwis.PrzypiszSlotAsync(1, uczestnik.Id);
+        await _serwis.ZwolnijSlotAsync(1);
+
+        // The secret is still correct; only leaving the stage causes the refusal.
+        var wynik = await _serwis.WydajTokenScenyAsync(new TokenScenyKomenda(uczestnik.Id, sekret));
+
+        Assert.False(wynik.Sukces);
+        Assert.Null(wynik.Dane);
+        Assert.Empty(_serwisTokenowLiveKit.Wywolania);
     }
 
     /// <summary>
@@ -446,8 +517,15 @@
         public string? OstatniaNazwaWyswietlana { get; private set; }
         public string? OstatniPokoj { get; private set; }
 
+        /// <summary>
+        /// Every generated token is appended in order, so tests can assert that a refusal never
+        /// reached token generation.
+        /// </summary>
+        public List<(string Identity, string NazwaWyswietlana, RolaUzytkownika Rola, string NazwaPokoju)> Wywolania { get; } = [];
+
         public string WygenerujToken(string identity, string nazwaWyswietlana, RolaUzytkownika rola, string nazwaPokoju)
         {
+            Wywolania.Add((identity, nazwaWyswietlana, rola, nazwaPokoju));
             OstatniaTozsamosc = identity;
             OstatniaNazwaWyswietlana = nazwaWyswietlana;
             OstatniPokoj = nazwaPokoju;
@@ -458,10 +536,16 @@
     private sealed class FejkSerwisAdministracjiLiveKit : ISerwisAdministracjiLiveKit
     {
         /// <summary>
-        /// Microphone permission changes are not recorded, so no test can assert on them.
-        /// </summary>
+        /// Every microphone permission change is appended in order, so tests can assert which
+        /// identity, room and state the service asked for.
+        /// </summary>
+        public List<(string Identity, string NazwaPokoju, bool MikrofonWlaczony)> WywolaniaUstawUprawnieniaMikrofonu { get; } = [];
+
         public Task UstawUprawnieniaMikrofonuAsync(string identity, string nazwaPokoju, bool mikrofonWlaczony, CancellationToken token = default)
-            => Task.CompletedTask;
+        {
+            WywolaniaUstawUprawnieniaMikrofonu.Add((identity, nazwaPokoju, mikrofonWlaczony));
+            return Task.CompletedTask;
+        }
 
         public Task OdbierzUprawnieniaScenyAsync(string identity, string nazwaPokoju, CancellationToken token = default)
         {
